When computing a bill, editing a rate, adding a rate or merging another tariff goes wrong in the tariff editor, the user gets a short error box and nothing else is kept. The bill failure does not even show the reason. Support is asked to help without knowing which tariff, rate or load was involved or where the error arose. Each of these failures should leave a diagnostic record in the application's standard trace output, identifying the tariff, the relevant inputs and the full error where there is one. What the user sees must stay as it is.

The weakest spot is the bill computation. Its handler catches `Exception e` and never uses `e`: the box says that computing the bill is not possible and asks the user to contact support, and the cause is gone. The rate edit and the merge do slightly better, because they put `e.Message` in the box, but the exception type, the inner exceptions and the stack trace are lost as soon as the box closes. The rejected new rate has no exception at all, only a generic text that does not mention the variable rate key that triggered it.

I want one error entry per failure, written before the box opens, since a modal box can stay up for a long time and the user may kill the application from there. `System.Diagnostics.Trace` fits: it is part of the platform, needs no new dependency, and leaves the destination to whatever listeners the host configures. Putting more text into the boxes is the obvious alternative, but a stack trace is no use to the person editing a tariff, and the wording for users should not move. I write the trace type fully qualified, so no new import can clash with a name already in scope.

All four places share one helper, so every entry starts the same way and always names the tariff by name, code and master id. The helper accepts a null tariff and prints `(none)`, because a handler that throws while reporting would hide the first error. It passes one finished string to `TraceError` instead of a format with arguments; a tariff name containing braces is then harmless. The exception is optional and goes in whole, so its type, inner exceptions and stack are all there.

The bill is awaited, and that matters for what I record. While the computation runs, the load, the amount or the model could probably be changed from the window, so reading them in the handler might describe the wrong inputs or hit a null load view model. I therefore take the tariff and a details string before the `try`. The load's type name is worth having because the load is passed with `as Electric`: any other type arrives as null, and the entry shows which type it really was. The contracted amount is formatted with the invariant culture so that entries from different machines read alike.

For the merge, the chosen model is also narrowed with `as`, which throws away its real type. I keep it as a plain object outside the `try` and do the cast in the call to `CombineTariffs`, which gets the same value as now. The handler can then tell a failure before any model arrived, which reads `none`, from a model of an unexpected type or a failed combination with a known tariff.

In the rate edit, the handler reads the rate through `rvm.Rate` with null-conditional access. Besides the id and the two keys, it records whether the original rate is still in the tariff. An edit that fails halfway may probably have removed it already, and that is the first thing support would need to know.

Take a bill that fails with an `InvalidOperationException` for a tariff named `Res A`, code `RA`, with an `Electric` load and no contracted amount. At present only the fixed text appears. Afterwards the same box appears, and the trace holds an entry with `Res A`, `RA`, `test load: Electric`, `contracted amount: none` and the full exception. For a new rate with variable rate key `peakX` and no imported rate, the box is still generic and the rate is still not added, but the entry now names `peakX` and the requested kind.

The main window of the tariff builder creates this view model without arguments and reads and assigns its `Model`; neither is affected. A test should attach a listener, provoke each failure and check for one error entry with the tariff and the exception type. It should also cover a tariff name with braces and a load removed during the computation. The boxes are modal, so that probably needs a UI harness or a manual check.

@@ -349,6 +349,12 @@
             if (Model.Tariff.HasContractedRates)
                 UtilityViewModel.ContractedRateAmount = ContractedRateAmount;
 
+            // Taken before the await, so a failure is traced with the inputs the computation
+            // started with even if the model, load or amount changes in the meantime.
+            var tariff = Model.Tariff;
+            var amount = ContractedRateAmount?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none";
+            var details = $"test load: {LoadViewModel.Load?.GetType().Name ?? "none"}, contracted amount: {amount}";
+
             // launch bill computation in a separate task - UI will update
             try
             {
@@ -361,6 +367,7 @@
             }
             catch (Exception e)
             {
+                TraceProblem("computing the bill", tariff, details, e);
                 MessageBox.Show(Application.Current.MainWindow, "Computing Tariff Bill is not possible.\nPlease contact support@vendor.example", "Compute Tariff Bill Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -509,10 +516,33 @@
             }
             catch (Exception e)
             {
+                // The edit removes the original rate before inserting its replacement, so the entry
+                // also tells whether the original is still there.
+                var inTariff = Model?.Tariff?.Rates?.IndexOf(rvm.Rate) >= 0;
+                TraceProblem("editing a rate", Model?.Tariff,
+                    $"rate id {rvm.Rate?.TariffRateId}, quantity key '{rvm.Rate?.QuantityKey}', " +
+                    $"variable rate key '{rvm.Rate?.VariableRateKey}', original rate still in tariff: {inTariff}", e);
                 System.Windows.MessageBox.Show("There is a problem editing this rate. \n " + e.Message + " \n Please contact support@vendor.example",
                     "Rate Edit Error", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners: the failed action, the tariff, the given
+        /// details and, when there is one, the full exception with its stack trace.
+        /// </summary>
+        private static void TraceProblem(string action, BelviNia.Genability.Model.Tariff.Tariff tariff, string details, Exception e = null)
+        {
+            // Passed as one finished string, so braces in a name or message are not read as
+            // format items.
+            System.Diagnostics.Trace.TraceError(
+                $"Tariff editor: {action} failed for tariff {DescribeTariff(tariff)}; {details}" + (e == null ? "" : "\n" + e));
+        }
+
+        private static string DescribeTariff(BelviNia.Genability.Model.Tariff.Tariff tariff) =>
+            tariff == null
+                ? "(none)"
+                : $"'{tariff.TariffName}' (code '{tariff.TariffCode}', master id {tariff.MasterTariffId})";
 
         private void NewRate(string kind)
         {
@@ -541,8 +571,10 @@
             // at the moment, only TimeDistrictCapacity rates do so
             if (rv.Rate.VariableRateKey != null && rv.ImportedRate == null)
             {
-                // A rate with a variable rate key but no imported rate is shown as an error and is
-                // not added.
+                // A rate with a variable rate key but no imported rate is traced, shown as an error
+                // and not added.
+                TraceProblem("adding a rate", Model.Tariff,
+                    $"kind '{kind}', variable rate key '{rv.Rate.VariableRateKey}' has no imported rate");
                 System.Windows.MessageBox.Show("There is a problem adding this rate. Please contact support@vendor.example",
                     "Rate Add Error", MessageBoxButton.OK);
                 return;
@@ -858,15 +890,20 @@
             // throws.
             Modified = true;
 
+            // Kept uncast and outside the try, so a failure can be traced with the model's real type.
+            object chosenModel = null;
             try
             {
                 // The chosen utility's model is cast with "as", so a model of another type arrives
                 // at CombineTariffs as null.
-                var importedUtilityModel = (await viewModel.GetUtility()).Model as GenabilityUtilityModel;
-                CombineTariffsUtils.CombineTariffs(Model, importedUtilityModel);
+                chosenModel = (await viewModel.GetUtility()).Model;
+                CombineTariffsUtils.CombineTariffs(Model, chosenModel as GenabilityUtilityModel);
             }
             catch (Exception e)
             {
+                var chosenTariff = (chosenModel as GenabilityUtilityModel)?.Tariff;
+                TraceProblem("merging a tariff", Model?.Tariff,
+                    $"chosen model: {chosenModel?.GetType().Name ?? "none"}, chosen tariff: {DescribeTariff(chosenTariff)}", e);
                 MessageBox.Show(Application.Current.MainWindow, "Combining these tariffs failed:\n" + e.Message + "\nPlease contact support@vendor.example", "Combine Tariffs Error", MessageBoxButton.OK);
             }
 
